The two texture scenes are built and run by near-identical code. Both builders repeat the same size and starting scale, and both run methods copy the same loop: the scales to try, the number of frames, the cast of the plane's main texture, the pixel read and the size and plane-scale parts of the printed line. Only the middle summary differs. So changing the scales, the frame count or the output shape means editing two places and hoping they stay in step. The shared parts should be written once, with the printed output and the builders' results exactly as they are now.

Today `BiomeTexture` and `NoiseTexture` each reset the engine, add their component, attach a fresh plane and then assign `width = 256`, `height = 128` and `scale = 20`. The biome builder also sets two thresholds. `RunBiomeTexture` and `RunNoiseTexture` each loop over `new[] { 20f, 35f }`, set the scale, call `Engine.Run(5)`, cast `generator.textureRenderer.sharedMaterial.mainTexture` to `Texture2D`, read the pixels with `Pixels` and print one line. That line always opens with the scene name, the scale and "W x H" and always ends with "; plane scale" and the renderer's local scale. Only the part in between is specific to the scene: colour counts for the biome map, the red range and filter mode for the noise.

The duplication is the weak spot. The scale list, the frame count and the line's frame live in two copies that nothing ties together. If someone adds a third scale to one loop, or changes the frame count in one method only, the two scenes quietly stop being comparable.

The two generator types probably have no common base type that holds `textureRenderer`, `width`, `height` and `scale`. I can only see them used side by side, so I don't write a generic builder constrained on such a base. For the builders I share the values, not the statements. `Width`, `Height` and `InitialScale` become constants, and the scale list and frame count become `Scales` and `Frames` beside them. Each builder keeps its own `Engine.Reset`, component and thresholds, and the tests that call `BiomeTexture()` and `NoiseTexture()` get the same objects as before. A const int assigned to `width` and `height` behaves exactly like the literals, and so does a const float for `scale`, which the loop already sets from a float.

For the run methods the shared loop goes into one private helper, `RunScales`. It takes the scene name, a setter for the scale, a getter for the renderer and a function that builds the summary from the texture and its pixels. I pass the renderer as a getter, not as a value taken once. The old code reads `generator.textureRenderer` after each run, and a getter keeps that timing even though the generator probably never replaces its renderer. Inside the loop I read the renderer once per iteration instead of twice. Both old reads came after `Engine.Run` with nothing in between that could change the field, so that makes no difference. I considered passing only a complete line formatter, but then each caller would rebuild the prefix and suffix. That is the very duplication I'm removing, so the callback covers only the middle part.

The printed text must not move by a character. For scale 20 the biome line still reads "Biome map, scale 20: 256 x 128, Y yellow, R red, G green; plane scale (…)". The helper interpolates `{scale}` from the same float, and the summary lambda holds the same three `Count` expressions joined by the same separators. For the noise at scale 35 the line still reads "Noise texture, scale 35: 256 x 128, grey a..b, filter M; plane scale (…)", with both bounds formatted `F3` as before. The order of work also stays the same: set the scale, run five frames, read, print, for 20 and then 35.

The comment explaining that `Equals` compares all four channels exactly belongs to the biome counting, so it moves next to the summary lambda that now holds those counts. The header comment still describes the behaviour correctly: scales 20 and 35, five frames, colour counts and red range. It needs no change. The new constants get a short comment saying that both scenes share them. The helper gets a comment saying what it prints, because the printing now happens away from the scene it describes.

The setter lambda `scale => generator.scale = scale` compiles as an `Action<float>`, because an assignment is a valid expression-statement body. The biome summary ignores its texture parameter, which is harmless. No new imports are needed: `Action` and `Func` come from `System`, and `Count`, `Min` and `Max` from `System.Linq`, both already imported.

A test should pin the exact console output of both run methods for both scales, so that any slip in the prefix, the separators or the `F3` formatting shows up at once. Existing tests on the builders should keep passing unchanged and check that width 256, height 128 and scale 20 still arrive on the generator after construction. A further check could confirm that the texture read at each step is the one on the plane's material after that step's five frames. That would show the getter still reads the renderer at the right moment.

@@ -12,6 +12,13 @@
 // The texture scenes: a biome map and a Perlin noise texture drawn on a plane, redrawn when the scale changes.
 public static class TextureScenes
 {
+	// Both scenes start at this size and scale, then step through Scales, running Frames frames at each.
+	const int Width = 256;
+	const int Height = 128;
+	const float InitialScale = 20;
+	const int Frames = 5;
+	static readonly float[] Scales = { 20f, 35f };
+
 	public static MeshRenderer Plane()
 	{
 		MeshRenderer plane = new GameObject("Plane").AddComponent<MeshRenderer>();
@@ -26,9 +33,9 @@
 		Engine.Reset();
 		BiomeDemoTexture generator = new GameObject("Biome Map").AddComponent<BiomeDemoTexture>();
 		generator.textureRenderer = Plane();
-		generator.width = 256;
-		generator.height = 128;
-		generator.scale = 20;
+		generator.width = Width;
+		generator.height = Height;
+		generator.scale = InitialScale;
 		generator.hillsThreshold = 0.4f;
 		generator.mountainsThreshold = 0.6f;
 		return generator;
@@ -39,9 +46,9 @@
 		Engine.Reset();
 		PerlinNoiseTextureGenerator generator = new GameObject("Noise Texture").AddComponent<PerlinNoiseTextureGenerator>();
 		generator.textureRenderer = Plane();
-		generator.width = 256;
-		generator.height = 128;
-		generator.scale = 20;
+		generator.width = Width;
+		generator.height = Height;
+		generator.scale = InitialScale;
 		return generator;
 	}
 
@@ -52,31 +59,34 @@
 	public static Color[] Pixels(Texture2D texture) =>
 		Enumerable.Range(0, texture.width * texture.height).Select(i => texture.GetPixel(i % texture.width, i / texture.width)).ToArray();
 
+	// Steps the generator through Scales, running Frames frames at each, and prints the texture on
+	// the plane's material: its size, the scene's own summary of the pixels and the plane's scale.
+	static void RunScales(string name, Action<float> setScale, Func<MeshRenderer> renderer, Func<Texture2D, Color[], string> summary)
+	{
+		foreach (float scale in Scales)
+		{
+			setScale(scale);
+			Engine.Run(Frames);
+			MeshRenderer plane = renderer();
+			Texture2D texture = (Texture2D)plane.sharedMaterial.mainTexture;
+			Color[] pixels = Pixels(texture);
+			Console.WriteLine($"{name}, scale {scale}: {texture.width} x {texture.height}, {summary(texture, pixels)}; plane scale {plane.transform.localScale}");
+		}
+	}
+
 	public static void RunBiomeTexture()
 	{
 		BiomeDemoTexture generator = BiomeTexture();
-		foreach (float scale in new[] { 20f, 35f })
-		{
-			generator.scale = scale;
-			Engine.Run(5);
-			Texture2D texture = (Texture2D)generator.textureRenderer.sharedMaterial.mainTexture;
-			Color[] pixels = Pixels(texture);
-			// Equals compares all four channels exactly, so a pixel counts only if it matches that
-			// colour field for field.
-			Console.WriteLine($"Biome map, scale {scale}: {texture.width} x {texture.height}, {pixels.Count(p => p.Equals(Color.yellow))} yellow, {pixels.Count(p => p.Equals(Color.red))} red, {pixels.Count(p => p.Equals(Color.green))} green; plane scale {generator.textureRenderer.transform.localScale}");
-		}
+		// Equals compares all four channels exactly, so a pixel counts only if it matches that
+		// colour field for field.
+		RunScales("Biome map", scale => generator.scale = scale, () => generator.textureRenderer,
+			(texture, pixels) => $"{pixels.Count(p => p.Equals(Color.yellow))} yellow, {pixels.Count(p => p.Equals(Color.red))} red, {pixels.Count(p => p.Equals(Color.green))} green");
 	}
 
 	public static void RunNoiseTexture()
 	{
 		PerlinNoiseTextureGenerator generator = NoiseTexture();
-		foreach (float scale in new[] { 20f, 35f })
-		{
-			generator.scale = scale;
-			Engine.Run(5);
-			Texture2D texture = (Texture2D)generator.textureRenderer.sharedMaterial.mainTexture;
-			Color[] pixels = Pixels(texture);
-			Console.WriteLine($"Noise texture, scale {scale}: {texture.width} x {texture.height}, grey {pixels.Min(p => p.r):F3}..{pixels.Max(p => p.r):F3}, filter {texture.filterMode}; plane scale {generator.textureRenderer.transform.localScale}");
-		}
+		RunScales("Noise texture", scale => generator.scale = scale, () => generator.textureRenderer,
+			(texture, pixels) => $"grey {pixels.Min(p => p.r):F3}..{pixels.Max(p => p.r):F3}, filter {texture.filterMode}");
 	}
 }
